In the timed mode the "Time:" label looks the same from the first second to the last. A player focused on jumping gets no sign that the round is nearly over. The timer should stand out, and optionally flash, during the last few seconds. Designers should be able to set the style and the threshold.

The HUD in OnGUI draws "Time: " + timez with style2 for as long as gameOver is false. Nothing reacts to how little time is left. With the default decrease of 1, timez ticks down from its starting value one second at a time once READY is set. The label at 45 seconds and at 3 seconds looks identical, so the end of the round comes as a surprise. The class already uses separate GUIStyle fields for each label and sets them in the inspector. The natural fix is another style for the warning state, plus a configurable threshold.

I considered tinting style2 in code. That would change a style the designer owns and would then need restoring. A dedicated warningStyle field keeps the look in the inspector like the other four styles. I will also add a warningTime field, defaulting to 10 seconds, and a flashWarning bool, defaulting to true. When flashing is on, the label alternates between warningStyle and the normal style every half second, using Mathf.Repeat on Time.time. That uses plain Unity calls and no extra state.

For edge cases, I only switch styles while timez > 0 && timez <= warningTime. Setting warningTime to 0 therefore disables the warning completely. The "Time: 0" label, which may show for a frame before Update flips gameOver, is not affected. The component is also created from code with Add<Body__2>(), so warningStyle might be left unset. A null warningStyle simply keeps style2. decrease can be non-integral and timez is a float, so the comparison stays a float comparison with <=. The score label, the end-screen labels and all the timing logic stay exactly as they are.

For example, with the defaults: at timez 50 the label uses style2, both now and afterwards. At timez 8 the label uses style2 today. Afterwards it uses warningStyle during the first half of each second and style2 during the second half. With flashWarning off, it uses warningStyle steadily. A test should check that the style choice is style2 above the threshold and at 0. It should check warningStyle at the threshold itself (timez equal to warningTime) when not flashing.

@@ -21,6 +21,10 @@
 	public GUIStyle style2;
 	public GUIStyle style3;
 	public GUIStyle style4;
+	public GUIStyle warningStyle;
+	// Seconds left at or below which the time label switches to warningStyle; 0 turns the warning off.
+	public float warningTime = 10;
+	public bool flashWarning = true;
 	public bool spawnalr;
 	public static bool gameOverScore;
 	public float decrease = 1;
@@ -99,7 +103,15 @@
 	void OnGUI () {
 		if (gameOver == false){	
 			
-			GUI.Label (new Rect(Screen.width*0.3f,Screen.height*0.17f ,Screen.width*0.4f ,Screen.height*0.2f), "Time: "+timez, style2);
+			GUIStyle timeStyle = style2;
+			// In the last warningTime seconds the label uses warningStyle and, when flashWarning is set,
+			// alternates with the normal style every half second so the player notices.
+			if (warningStyle != null && timez > 0 && timez <= warningTime) {
+				if (!flashWarning || Mathf.Repeat (Time.time, 1f) < 0.5f) {
+					timeStyle = warningStyle;
+				}
+			}
+			GUI.Label (new Rect(Screen.width*0.3f,Screen.height*0.17f ,Screen.width*0.4f ,Screen.height*0.2f), "Time: "+timez, timeStyle);
 			GUI.Label (new Rect(Screen.width*0.7f,Screen.height*0.17f ,Screen.width*0.4f ,Screen.height*0.2f), "Score: "+score, style1);
 			
 		}
